With "Regular expression" ticked, a search text that is not a valid pattern, such as an unclosed bracket, still goes out as a normal Find, Replace or Replace All request. The window should refuse it, log why and return the user to the search box.

RaiseResult passes whatever is in aFindText to the owner together with the state of aRegularExpression, and never asks whether the two fit together. A half-typed pattern is an ordinary slip in a window like this, yet it leaves as if it were a sound request. The owner's handler, OnSearchControlFindReplaceResult in the table panel, probably builds a Regex from FindText and so meets an ArgumentException in the middle of a search; that still has to be checked, but the request is meaningless either way.

I want the check here and not in the owner, because this control holds both the text and the option, and already has AddLog and FocousSearchBox to tell the user and take them back to the mistake. All requests pass through RaiseResult, so one test there covers Find, Replace and Replace All. Letting the Regex constructor judge the pattern is safer than any check of my own, and its exception message says what is wrong. I catch only ArgumentException, which is what the constructor throws for a malformed pattern.

The check has to come before SearchFromBegin is set for Replace All, so that a refused request leaves that resume flag as it was. Take "(abc" with the option ticked: at present FindReplaceResult fires with FindText "(abc" and OptionRegularExpression true; afterwards the event does not fire, and the log gets a line starting "Invalid regular expression - " followed by the framework's message. With the option clear, "(abc" is plain text and goes out as it does today. An empty search text is a valid pattern, so it also still reaches the owner.

The class summary says every request is handed to the owner, which stops being true, so it needs the exception spelled out. A test should pin down that "(abc" raises nothing with the option ticked and raises the event with it clear, that "a+" still gets through when ticked, and that a refused Replace All leaves SearchFromBegin false if it was false before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvlaVia.BookCore.Book;
 using EvlaVia.BookCore.Book.BookDB;
@@ -13,8 +14,9 @@
     /// <summary>
     /// The find and replace window of a table: it takes the search text, the replacement and the
     /// options, lets the user pick the fields to search, and hands each Find, Replace or Replace All
-    /// to its owner through FindReplaceResult. The owner keeps its resume state here and writes to
-    /// the log.
+    /// to its owner through FindReplaceResult. A search text that should be a regular expression but
+    /// is not a valid one is logged here instead. The owner keeps its resume state here and writes
+    /// to the log.
     /// </summary>
     public class FindReplaceControl : BaseThreadUserControl
     {
@@ -181,8 +183,24 @@
             Registry.SaveUserKey(RegistryKey, "SearchTag", aSearchTag.Checked ? "1" : "0");
         }
 
+        private bool CheckRegularExpression(string pPattern)
+        {
+            try
+            {
+                new Regex(pPattern);
+                return true;
+            }
+            catch (ArgumentException vError)
+            {
+                AddLog(string.Format("Invalid regular expression - {0}", vError.Message));
+                FocousSearchBox();
+                return false;
+            }
+        }
+
         private void RaiseResult(bool pIsReplace, bool pIsReplaceAll)
         {
+            if (aRegularExpression.Checked && !CheckRegularExpression(aFindText.Text)) return;
             if (pIsReplaceAll) SearchFromBegin = true;
             FindReplaceResult(this, new FindReplaceResultArgs(aFindText.Text, aReplaceText.Text, pIsReplace, pIsReplaceAll, aCaseSensitive.Checked, aRegularExpression.Checked, aSearchTag.Checked));
         }
